A wait trigger with actor tracking turned off accepts entries and can be disabled mid-wait without a word, so level designers cannot tell why the girl and companion stop waiting early or stay stuck. Warn in the console in both situations, naming the trigger, and leave gameplay behaviour unchanged.

The trigger depends on actor tracking, yet nothing tells anyone when that tracking is missing. On entry it sets m_activated to true whatever m_trackActors says. When it is disabled, a null m_actorsInside or a false m_trackActors each lead to a bare return. A scene object with tracking unticked therefore looks healthy in the editor, and the only symptom is odd companion behaviour. The release after an entry probably relies on the count of actors inside, which cannot be trusted when nobody is being tracked.

I want a warning at the two moments where the misconfiguration matters. The first is the entry, because that is where the designer can link the message to what they just did. The second is the disable path, but only when m_activated is still true, since otherwise no wait is pending and the early return is harmless. The two guards there do the same thing, so I join them into one condition; checking only the m_trackActors branch would miss an untracked trigger whose list is null, because the null check comes first. I considered forcing m_trackActors on or refusing the entry, but either would change how existing scenes play. A warning that passes the component as context and includes its name is enough to find the object.

Take m_trackActors false and m_activated true at disable: today the method returns silently, whereas with the change it logs one warning and then returns. With m_activated false it still returns quietly. With m_trackActors true and a non-null list, both versions carry on past the guard. On entry, m_trackActors false now gives a warning before m_activated becomes true; with true, nothing is logged.

The flag is deliberately not cleared on the disable path, so whatever happens after re-enabling stays as it is. Each untracked entry logs again, which I accept for a setup mistake. A test should pin down the warning in both untracked cases, its absence when tracking is on with a list present, and its absence when an untracked trigger with no pending entry is disabled.

@@ -27,12 +27,14 @@
         {
             return;
         }
-        if (m_actorsInside == null)
+        if (m_actorsInside == null || !m_trackActors)
         {
-            return;
-        }
-        if (!m_trackActors)
-        {
+            // Without tracking data there is no telling who is inside, so no AI is released here.
+            if (m_activated)
+            {
+                Debug.LogWarning("PlayerWaitTrigger '" + name + "' was disabled after an entry without actor " +
+                    "tracking data; the girl and companion may be left waiting.", this);
+            }
             return;
         }
 
@@ -107,6 +109,13 @@
             return;
         }
 
+        // The wait is meant to last until the trigger is empty, which needs actor tracking.
+        if (!m_trackActors)
+        {
+            Debug.LogWarning("PlayerWaitTrigger '" + name + "' was entered with m_trackActors off; " +
+                "the girl and companion may not keep waiting while it is occupied.", this);
+        }
+
         m_activated = true;
 
         BaseAI girlAI = PlayerManager.GetComponent<BaseAI>(ActorType.Girl);
